Sizes laid out against the 1920×1080 reference are scaled separately on each axis, so on any screen that is not 16:9 they change shape: a square button comes out as a rectangle, and an icon or picture looks squashed. Callers need to be able to ask for a size that keeps its proportions, either small enough to respect both axes or large enough to cover both, as a background would. This matters on tablets and on very wide phones. Calls that pass only a width and a height must keep giving the results they give today.

AjustWidthHeightToCurrentScreenSize multiplies the width by Screen.width over ReferenceWidth and the height by Screen.height over ReferenceHeight. The two ratios are computed independently, and they only agree when the screen has the same aspect ratio as the 1920×1080 reference. Everywhere else the result has a different shape from what was asked for, and the signature takes only two integers, so a caller has no means of saying that the shape matters.

A concrete case: on a 2048×1536 screen the horizontal ratio is about 1.067 and the vertical one about 1.422. A 100×100 request returns roughly 106.67×142.22 today, so a square becomes a tall rectangle. On a 1280×720 screen both ratios are two thirds and the same request gives about 66.67×66.67, which is why the distortion is easy to miss when working on a 16:9 display.

Independent scaling is not wrong in itself. It is the right answer for a panel that should occupy the same fraction of the screen in both directions, and existing layouts probably depend on it. The tests also call the method with just a width and a height. So I keep that form and its behaviour, and make proportional scaling something a caller opts into through an extra argument on an overload.

There are two sensible uniform factors, and neither replaces the other. Taking the smaller ratio means a size that fits the reference layout also fits the real screen, which suits buttons and icons. Taking the larger one means a size that covers the reference also covers the screen, with some overflow on one axis, which suits backgrounds. A boolean for keeping proportions would force me to pick one of them and would read poorly at the call site, so I prefer a small enum, ScreenScaleMode, with Stretch, Fit and Fill. On the 2048×1536 screen, Fit turns 100×100 into about 106.67×106.67 and Fill turns it into about 142.22×142.22.

A caller could in principle work the factor out alone from Screen and the two reference fields, but that would repeat the arithmetic this method exists to hold, along with its cast to float. Keeping it here also means that a changed ReferenceWidth or ReferenceHeight, both of which are public and assignable, is honoured by all three modes.

The two-argument form delegates with Stretch, and the Stretch branch keeps the present expression exactly: multiply first, then divide. I do not want to rewrite it as a precomputed ratio times the size, tidy as that would look, because the different order of operations can shift the last digit of a float. For the same reason the uniform modes, which do divide first, may differ from Stretch by a rounding error on a 16:9 screen even though the sizes are mathematically equal. Both ratios in the uniform path need the cast to float as well, since integer division would give 0 for 1280 over 1920.

Stretch comes first in the enum, so an unset ScreenScaleMode field behaves like the existing call. The code tests for Stretch and then for Fit, and anything else is treated as Fill; with three named values I see no need for an exception. The opening comment and the summary on the reference resolution both talk about this scaling, so they should say that a shared factor is possible and when the modes coincide.

Tests should pin down a screen that is taller than 16:9 and one that is wider, because the smaller ratio switches axis between them: at 2436×1125 the horizontal ratio is about 1.269 and the vertical about 1.042, so Fit follows the height there and the width at 2048×1536. A non-square input such as 300×90 should keep its ratio under Fit and Fill. One more check should confirm that the two-argument call equals the explicit Stretch call, and comparisons between modes on a 16:9 screen should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Screen metrics for layout scaling. Sizes are scaled from a 1920×1080 reference, and a physical
- * device description (diagonal in inches plus pixel size) gives a dpi estimate. In the editor a
+ * Screen metrics for layout scaling. Sizes are scaled from a 1920×1080 reference, per axis or by
+ * one shared factor that keeps their proportions, and a physical device description (diagonal in
+ * inches plus pixel size) gives a dpi estimate. In the editor a
  * fixed list of device profiles is exposed, and CurrentDevice falls back to the first one. On a
  * real screen the static constructor builds CurrentDevice from the screen's pixels and dpi, and
  * DeviceTypes stays null.
@@ -9,12 +10,34 @@
 
 namespace Assets.Scripts.Helpers.ScreenHelpers
 {
+	/// <summary>
+	/// How a size given at the reference resolution is scaled to the current screen.
+	/// </summary>
+	public enum ScreenScaleMode
+	{
+		/// <summary>
+		/// Each axis follows its own ratio; proportions change when the aspect ratios differ.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Both axes use the smaller ratio; what fits the reference also fits the screen.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Both axes use the larger ratio; what covers the reference also covers the screen.
+		/// </summary>
+		Fill
+	}
+
 	public static class ScreenHelper
 	{
 		public static float ScreenDpi = Screen.dpi;
 
 		/// <summary>
 		/// Reference design resolution that AjustWidthHeightToCurrentScreenSize scales from.
+		/// The scale modes only differ on screens with another aspect ratio than this one.
 		/// </summary>
 		public static int ReferenceWidth = 1920;
 		public static int ReferenceHeight = 1080;
@@ -106,9 +129,27 @@
 
 		public static Vector2 AjustWidthHeightToCurrentScreenSize(int width, int height)
 		{
-			// Scales each axis independently, casting to float first to avoid integer division: on
-			// a 1280×720 screen, 300×90 at the reference size becomes 200×60.
-			return new Vector2((float)Screen.width*width/ReferenceWidth, (float)Screen.height*height/ReferenceHeight);
+			return AjustWidthHeightToCurrentScreenSize(width, height, ScreenScaleMode.Stretch);
+		}
+
+		/// <summary>
+		/// Same scaling, with a choice between independent axes and a shared factor.
+		/// </summary>
+		public static Vector2 AjustWidthHeightToCurrentScreenSize(int width, int height, ScreenScaleMode mode)
+		{
+			if (mode == ScreenScaleMode.Stretch)
+			{
+				// Scales each axis independently, casting to float first to avoid integer division:
+				// on a 1280×720 screen, 300×90 at the reference size becomes 200×60.
+				return new Vector2((float)Screen.width*width/ReferenceWidth, (float)Screen.height*height/ReferenceHeight);
+			}
+
+			// One factor for both axes: on a 1280×960 screen, 300×90 becomes 200×60 with Fit and
+			// about 267×80 with Fill.
+			float horizontal = (float)Screen.width/ReferenceWidth;
+			float vertical = (float)Screen.height/ReferenceHeight;
+			float scale = mode == ScreenScaleMode.Fit ? Mathf.Min(horizontal, vertical) : Mathf.Max(horizontal, vertical);
+			return new Vector2(width*scale, height*scale);
 		}
 	}
 }
